The upload confirmation dialog is borderless and imitates a window frame by itself, but only partly. It can be resized from its four corners and not from its sides. When a corner drag on the left or at the top goes below the minimum size, the dialog does not stop at the dragged side. It pushes its right or bottom side outward instead, so the window jumps away from the pointer. The dialog should resize from all four edges as well as the corners. Whatever side is dragged, the opposite side should stay put when the minimum size is reached.

The dialog has no real frame, so WndProc answers WM_NCHITTEST itself, and WM_MOUSEMOVE as well. It converts the packed screen position in LParam to client coordinates and returns one of five hit-test codes: the four corner codes 0x11, 0x10, 0xd and 0xe, and 0x2 for a 32-pixel caption strip. Any other point falls through to base.WndProc and is treated as client area. A sizable frame has four edge codes, left, right, top and bottom, and the dialog never returns any of them. So the only way to make it only wider is to grab a corner and be careful not to change the height.

The WM_SIZING branch has a second, quieter problem. It reads the proposed RECT from LParam and compares its width and height with orig_form.MinimumSize. If either is too small it always fixes the result by moving Right or Bottom: rc.Bottom = rc.Top + height and rc.Right = rc.Left + width. That is correct when the user drags the bottom-right corner. It is wrong when the drag comes from the left or the top, because then the dragged side is Left or Top. Take the comment's own numbers, a minimum width of 400 and a proposed width of 300, on a bottom-left drag where the proposed Left is 500 and Right is 800. Today the result is Left 500 and Right 900. The right edge, which the user never touched, moves 100 pixels to the right while the pointer keeps going left. With the dragged side anchored, the result should be Left 400 and Right 800.

Windows already says which side is being dragged. The WParam of WM_SIZING carries a WMSZ code: 1 to 8 for left, right, top, top-left, top-right, bottom, bottom-left and bottom-right. The fix is to read that code. When the width is short, the three left codes move Left to Right minus the minimum width, and all others move Right as today. When the height is short, the three top codes move Top to Bottom minus the minimum height, and all others move Bottom. The bottom-right case, the only one that works well today, gives exactly what it gives now.

frmUpload_SizeChanged does a similar clamp of its own. It raises this.Height and this.Width to the minimum if they are below it, and setting those properties always grows the window to the right and down. After a drag is clamped in WM_SIZING this rarely triggers, but it can, and it should not undo the anchoring. I will put the clamping rule in one helper that takes a rectangle and a WMSZ code and returns the grown rectangle. WM_SIZING and SizeChanged both use it. I also keep the edge of the current drag in a field. WM_SIZING sets it, and WM_EXITSIZEMOVE (0x232) resets it to bottom-right when the drag ends. Outside a drag, for example when the size is set from code, SizeChanged therefore keeps its present behaviour of growing right and down. SizeChanged sets Bounds once, only if the helper returns something different. That re-enters SizeChanged just as setting Height or Width does today, and the re-entered call finds a valid size and goes on to zoom.

I considered leaving the SizeChanged clamp untouched and only fixing WM_SIZING. But then the same rule would live in two places with different answers, and a second clamp could still move the wrong side. One helper keeps both paths on the same rule.

For hit-testing I move the classification out of WndProc into a helper that takes a client point and returns a hit-test code, or HTNOWHERE (0) when the point is ordinary client area. WndProc then only converts the coordinates, calls the helper, and returns early with the code when it is not HTNOWHERE. Otherwise it falls through to base.WndProc as now. The order inside the helper matters. The corners come first, with exactly their present sizes: 16 pixels on the right side and at the bottom of the right corner, 10 pixels on the left side and at the top. I keep these uneven sizes on purpose, so that nobody's existing grab spots move. The four edges come next, in a narrow 6-pixel band. The caption strip comes last, with its 32-pixel height unchanged. Because the top edge is tested before the caption, the top few pixels of the caption now resize instead of move, which is how a normal frame behaves.

Two points on the designed 607 by 503 client size show the difference. At (3, 200) the present code finds X within 10 of the left but Y neither within 10 of the top nor of the bottom, and Y is not under 32. So it falls through and the point counts as client area. The new helper returns HTLEFT there. At (300, 2) the present code returns the caption code, and the new helper returns HTTOP. The comment's example (600, 495) is still bottom-right in both versions, because the corner tests and their order are unchanged.

The magic numbers become named constants in the global-variables region: the message numbers 0x84, 0x200, 0x214 and 0x232, the ten hit-test codes, the eight WMSZ codes, and the grip and caption sizes. The hit-test and sizing logic then reads as what it means. The RECT struct stays as it is. The WM_SIZING branch still reads it with Marshal.PtrToStructure and writes it back with Marshal.StructureToPtr, converting to and from a Rectangle with Rectangle.FromLTRB for the helper.

The clamping helper reads orig_form.MinimumSize just as both present call sites do, so the resize floor stays the same. The WM_SIZING branch does not check orig_form for null today. The shared instance is created by the static initializer, and no user drag can happen before that, so I leave that path as it is. SizeChanged keeps its existing early return for zero sizes and a null orig_form ahead of the helper call. That return matters while orig_form itself is being constructed.

Edge cases I want to get right. If both width and height are too small on a top-left drag, both Left and Top move and Right and Bottom stay. On a top-right drag, Top moves and Right moves. A pure top-edge drag with only the height short moves Top and leaves Left and Right alone. If WParam carries a value outside 1 to 8, the helper treats it like bottom-right, which is the present behaviour. If the rectangle is already at or above the minimum, the helper returns it unchanged, so a normal drag is never altered.

Routing WM_MOUSEMOVE through the same helper keeps the present quirk that mouse moves over frame zones return a code without reaching base.WndProc. The edge bands now join those zones. They are only 6 pixels wide, and they only get messages where no child control covers the form, so this seems acceptable. Changing how mouse moves are handled would be a separate decision.

The file's header comment says WndProc fakes a caption strip and resize corners and that drag-resizing is pushed out to the minimum. That is no longer the whole story, so I rewrite it to mention the edges and the anchoring. The WM_SIZING comment's worked example also changes to describe both a left-edge and a right-edge drag.

A test should pin down the helper's results for sample points on a 607 by 503 client area. Points at each corner should give the same codes as today, (3, 200) should give HTLEFT, (603, 200) HTRIGHT, (300, 2) HTTOP, (300, 500) HTBOTTOM, (300, 20) the caption, and (300, 200) HTNOWHERE. It should also check the clamp against a 400-wide minimum: Left 500 and Right 800 with the bottom-left code give Left 400 and Right 800, and the same rectangle with the bottom-right code gives Left 500 and Right 900. A rectangle already large enough comes back unchanged for every code.

@@ -2,8 +2,9 @@
  * A borderless dialog that lists pending parameter uploads for confirmation. On load it recolors
  * its controls from MainWindow's static colors, applies language texts, fills the list from
  * Settings.SelectedUploadItems and zooms itself against the shared static instance orig_form.
- * WndProc fakes a caption strip and resize corners by answering hit-test messages, and keeps
- * drag-resizing at or above orig_form's minimum size. Each size change rescales the controls
+ * WndProc fakes a caption strip, resize corners and resize edges by answering hit-test messages,
+ * and keeps drag-resizing at or above orig_form's minimum size with the side opposite the drag
+ * held in place. Each size change rescales the controls
  * relative to the designed 607 by 503 size, and the horizontal factor is kept for the next change.
  */
 using System;
@@ -22,6 +23,49 @@
         /// factor; it is updated after each rescale.
         /// </summary>
         public float zoomfactor_old = 0.9f;
+        /// <summary>
+        /// Window messages and hit-test codes used by WndProc to emulate a sizable frame on the
+        /// borderless dialog.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_SIZING = 0x214;
+        private const int WM_EXITSIZEMOVE = 0x232;
+        private const int HTNOWHERE = 0x0;
+        private const int HTCAPTION = 0x2;
+        private const int HTLEFT = 0xa;
+        private const int HTRIGHT = 0xb;
+        private const int HTTOP = 0xc;
+        private const int HTTOPLEFT = 0xd;
+        private const int HTTOPRIGHT = 0xe;
+        private const int HTBOTTOM = 0xf;
+        private const int HTBOTTOMLEFT = 0x10;
+        private const int HTBOTTOMRIGHT = 0x11;
+        /// <summary>
+        /// Edge codes that WM_SIZING passes in WParam to say which side or corner is dragged.
+        /// </summary>
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
+        private const int WMSZ_BOTTOMRIGHT = 8;
+        /// <summary>
+        /// Sizes in pixels of the grab zones: the wide corner reach used on the right side and at
+        /// the bottom right, the narrow corner reach used on the left side and at the top, the
+        /// plain edges and the caption strip.
+        /// </summary>
+        private const int GRIP_CORNER_WIDE = 16;
+        private const int GRIP_CORNER_NARROW = 10;
+        private const int GRIP_EDGE = 6;
+        private const int CAPTION_HEIGHT = 32;
+        /// <summary>
+        /// Side or corner being dragged in the current resize, as a WMSZ code. Outside a drag it
+        /// is WMSZ_BOTTOMRIGHT, so size corrections grow the window to the right and down.
+        /// </summary>
+        private int sizingEdge = WMSZ_BOTTOMRIGHT;
         #endregion
         #region FUNCTIONS
         public frmUpload()
@@ -66,6 +110,89 @@
             MainWindow.MainWindow_Decorate(this, e.Graphics, false);
         }
         /// <summary>
+        /// Classifies a point in client coordinates as a part of the emulated window frame.
+        /// Corners are tested first, then the four edges, then the caption strip, so the top edge
+        /// wins over the caption at the very top. HTNOWHERE means the point is client area.
+        /// </summary>
+        private int HitTestFrame(Point mpos)
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            if (mpos.X >= width - GRIP_CORNER_WIDE && mpos.Y >= height - GRIP_CORNER_WIDE)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            if (mpos.X <= GRIP_CORNER_NARROW && mpos.Y >= height - GRIP_CORNER_NARROW)
+            {
+                return HTBOTTOMLEFT;
+            }
+            if (mpos.X <= GRIP_CORNER_NARROW && mpos.Y <= GRIP_CORNER_NARROW)
+            {
+                return HTTOPLEFT;
+            }
+            if (mpos.X >= width - GRIP_CORNER_WIDE && mpos.Y <= GRIP_CORNER_NARROW)
+            {
+                return HTTOPRIGHT;
+            }
+            if (mpos.X <= GRIP_EDGE)
+            {
+                return HTLEFT;
+            }
+            if (mpos.X >= width - GRIP_EDGE)
+            {
+                return HTRIGHT;
+            }
+            if (mpos.Y <= GRIP_EDGE)
+            {
+                return HTTOP;
+            }
+            if (mpos.Y >= height - GRIP_EDGE)
+            {
+                return HTBOTTOM;
+            }
+            if (mpos.Y < CAPTION_HEIGHT)
+            {
+                return HTCAPTION;
+            }
+            return HTNOWHERE;
+        }
+        /// <summary>
+        /// Returns the bounds grown to orig_form's minimum size. The side opposite the dragged
+        /// edge stays put: the left side or a left corner moves Left, the top side or a top
+        /// corner moves Top, and every other edge code moves Right or Bottom.
+        /// </summary>
+        private static Rectangle ClampToMinimum(Rectangle bounds, int edge)
+        {
+            Size min = orig_form.MinimumSize;
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int right = bounds.Right;
+            int bottom = bounds.Bottom;
+            if (bounds.Width < min.Width)
+            {
+                if (edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT)
+                {
+                    left = right - min.Width;
+                }
+                else
+                {
+                    right = left + min.Width;
+                }
+            }
+            if (bounds.Height < min.Height)
+            {
+                if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+                {
+                    top = bottom - min.Height;
+                }
+                else
+                {
+                    bottom = top + min.Height;
+                }
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
         /// Mirrors the Win32 RECT layout so the rectangle that WM_SIZING points to can be read and
         /// written back.
         /// </summary>
@@ -79,69 +206,42 @@
         }
         protected override void WndProc(ref Message m)
         {
-            // 0x84 is WM_NCHITTEST and 0x200 is WM_MOUSEMOVE. LParam packs the screen position,
-            // low word X and high word Y, which the Point(int) constructor splits. Corners are
-            // tested before the 32-pixel caption strip, so the top corners win there. On 607 by
-            // 503, (600,495) gives bottom-right. A matched point returns without base.WndProc. Any
-            // other point falls through to it.
-            if (m.Msg == 0x84 || m.Msg == 0x200)
+            // LParam packs the screen position, low word X and high word Y, which the Point(int)
+            // constructor splits. HitTestFrame classifies it; on 607 by 503, (600,495) gives
+            // bottom-right and (3,200) gives the left edge. A matched point returns without
+            // base.WndProc. Any other point falls through to it.
+            if (m.Msg == WM_NCHITTEST || m.Msg == WM_MOUSEMOVE)
             {
                 Point mpos = new Point(unchecked((int)m.LParam.ToInt64()));
                 mpos = this.PointToClient(mpos);
-                if (mpos.X >= ClientSize.Width - 16)
-                {
-                    if (mpos.Y >= ClientSize.Height - 16)
-                    {
-                        m.Result = (IntPtr)0x11; //bottomright
-                        return;
-                    }
-                }
-                if (mpos.X <= 10)
-                {
-                    if (mpos.Y >= ClientSize.Height - 10)
-                    {
-                        m.Result = (IntPtr)0x10; //bottomleft
-                        return;
-                    }
-                }
-                if (mpos.X <= 10 && mpos.Y <= 10)
-                {
-                    m.Result = (IntPtr)0xd; //topleft
+                int hit = HitTestFrame(mpos);
+                if (hit != HTNOWHERE)
+                {
+                    m.Result = (IntPtr)hit;
                     return;
                 }
-                if (mpos.X >= ClientSize.Width - 16 && mpos.Y <= 10)
-                {
-                    m.Result = (IntPtr)0xe; //topright
-                    return;
-                }
-                if (mpos.Y < (32))
-                {
-                    m.Result = (IntPtr)0x2; //caption
-                    return;
-                }
-            }
-            else if (m.Msg == 0x214)//0x214 -> WM_SIZING
-            {
-                // LParam points to the proposed window rectangle. Left and Top stay fixed while
-                // Right and Bottom are pushed out: with a minimum width of 400 and a drag to 300,
-                // Right becomes Left+400.
+            }
+            else if (m.Msg == WM_SIZING)
+            {
+                // LParam points to the proposed window rectangle and WParam names the dragged
+                // side or corner. The side opposite the drag stays fixed: with a minimum width of
+                // 400 and a drag to 300, a left-side drag makes Left Right-400 and a right-side
+                // drag makes Right Left+400.
+                sizingEdge = m.WParam.ToInt32();
                 RECT rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
-                int width = rc.Right - rc.Left;  // current width
-                int height = rc.Bottom - rc.Top; // current height
-
-                if (height < orig_form.MinimumSize.Height)
-                {
-                    height = orig_form.MinimumSize.Height;
-                }
-                if (width < orig_form.MinimumSize.Width)
-                {
-                    width = orig_form.MinimumSize.Width;
-                }
-                rc.Bottom = rc.Top + height;
-                rc.Right = rc.Left + width;
+                Rectangle clamped = ClampToMinimum(Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom), sizingEdge);
+                rc.Left = clamped.Left;
+                rc.Top = clamped.Top;
+                rc.Right = clamped.Right;
+                rc.Bottom = clamped.Bottom;
 
                 // Writing the rectangle back makes Windows use the clamped size.
                 Marshal.StructureToPtr(rc, m.LParam, true);
+            }
+            else if (m.Msg == WM_EXITSIZEMOVE)
+            {
+                // The drag is over; later size corrections grow right and down again.
+                sizingEdge = WMSZ_BOTTOMRIGHT;
             }
             base.WndProc(ref m);
         }
@@ -192,13 +292,12 @@
             {
                 // Skips zero sizes and the case where orig_form has not been assigned yet.
                 if (this.Width == 0 || this.Height == 0 || orig_form == null) { return; }
-                if (this.Height < orig_form.MinimumSize.Height)
-                {
-                    this.Height = orig_form.MinimumSize.Height;
-                }
-                if (this.Width < orig_form.MinimumSize.Width)
-                {
-                    this.Width = orig_form.MinimumSize.Width;
+                // Grows to the minimum size while keeping the side opposite the current drag in
+                // place; outside a drag the window grows to the right and down.
+                Rectangle clamped = ClampToMinimum(this.Bounds, sizingEdge);
+                if (clamped != this.Bounds)
+                {
+                    this.Bounds = clamped;
                 }
                 // Factors are relative to the designed size: a width of 1214 gives 2.0. Only the
                 // horizontal factor is stored as zoomfactor_old.
